The no-more-lives popup works out its friend-gift count once, just after it opens, and never again. If a friend's gift arrives while the player is looking at the popup, the number stays at the old value. If the check that decides whether the count may appear changes its answer, the count stays hidden, or stays on screen when it should not be. Players often wait on this popup, so it should not mislead them. While it is open, the count and its visibility should follow the current game data within about a second, even when game time is paused.

Start is a coroutine that waits one frame, hides the FBGiftCount object, and then asks Global._instance.IsComingFirstFaceBookPushValid a single time. If the answer is true, it shows the object, collects names from CGameData into a new list and writes GameGlobal.FBLivesAmount times the number of names. If the answer is false, the object stays hidden and its text becomes the formatted 0. After the labels are set, the coroutine reaches yield break, so nothing in it looks at the gift data again.

That is the whole cause. Both inputs, the validity check and the list of friends, are read at one instant, and the result is treated as good for the life of the popup. This popup is one where a player tends to sit and wait, and the gift count is exactly the figure that may change in the meantime. The calculation itself is sound; it just happens only once.

Take an FBLivesAmount of 5 with three names at opening. The value handed to CommaString is 15 under the present lines, and it is 15 under the new ones too. If a fourth name then turns up, the present popup goes on showing 15 until it is opened afresh, while the new one hands over 20 at its next refresh. In a second case the check is false at opening and later turns true with two names. Today the object stays hidden with a 0 in it; afterwards it appears with 10.

I want one method that brings the count object in line with the data, whatever state it was in before. RefreshGiftCount therefore sets both visibility and text in each branch. The present code can rely on having hidden the object first, but a repeated call cannot: when the check goes from true to false, something has to hide a count that is already showing. Setting the state explicitly in both branches also avoids a hide followed by a show on every pass, which would needlessly disable and enable the object each second.

The names list has to stay a new one on every call. CGameData fills the list it is given, and probably only appends, so a list kept between refreshes could count the same three friends twice and turn 15 into 30. One small list a second is a cheap price for not having that risk. The multiplication stays as it is, inside the CommaString call, so the type passed there does not change either.

For timing I considered refreshing only when the application comes back from the background, since a player may leave to ask friends. That would miss gifts that arrive while the popup is in front, and it could also run before new data has been received. A refresh on a data event would be tidier, but nothing in these lines offers such an event. Start is already a coroutine, so letting it carry on with a slow loop is the smallest fit, and it needs no further Unity message methods that might collide with ones in CTextManager.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds. A popup may well be open while the time scale is zero, and WaitForSeconds would then never finish, leaving the count frozen just as it is now. One second feels prompt to a player and keeps the calls rare. The first refresh still comes before the labels are set, so the order at opening is unchanged, and the loop comes last because nothing after it would ever run.

Two things still have to be checked. IsComingFirstFaceBookPushValid reads like a plain query, but it will now be called repeatedly, so it must not use up or record anything when asked. Also, a coroutine ends when its GameObject is deactivated, and Start does not run a second time. If the popup is hidden and reused instead of created per showing, the count after reopening would be as stale as it is today, though no worse.

A test should pin down the opening state for both answers of the check, then change the data while the popup is open: a name added, the check going from false to true, and the check going from true to false, where the object must be hidden and its text must be the formatted 0. One case should run with the time scale at zero. Another should leave the data alone over several refreshes and confirm that three names at 5 each stay at 15.

@@ -1,10 +1,11 @@
 /*
- * Labels the no-more-lives popup and sets the count shown beside the friend-gift text. Start waits
- * a frame and hides the gift count. It shows the count again only when
+ * Labels the no-more-lives popup and keeps the count shown beside the friend-gift text current.
+ * Start waits a frame, sets the gift count and passes four text ids to GetText, reaching each Text
+ * through an mUI entry indexed by a label value. It then sets the gift count again about once a
+ * second for as long as the popup stays open. RefreshGiftCount shows the count only when
  * Global._instance.IsComingFirstFaceBookPushValid returns true, and then writes FBLivesAmount
- * times the number of names CGameData adds to a fresh list; otherwise it writes 0. Finally it
- * passes four text ids to GetText, reaching each Text through an mUI entry indexed by a label
- * value.
+ * times the number of names CGameData adds to a fresh list; otherwise it hides the count and
+ * writes 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,28 +47,17 @@
 {
     #region Fields
     public List<GameObject> mUI = new List<GameObject>();
+
+    // Real seconds between two updates of the gift count while the popup is open.
+    private const float GiftRefreshSeconds = 1f;
     #endregion
     #region Methods
-    // Use this for initialization
+    // Sets the popup up once, then keeps the gift count current until the popup goes away.
     IEnumerator Start()
     {
         yield return null;
 
-		//안함
-		mUI [(int)(emCPopupNoMoreLivesManagerLabel.FBGiftCount)].SetActive (false);
-		if (Global._instance.IsComingFirstFaceBookPushValid () == true) {
-			mUI [(int)(emCPopupNoMoreLivesManagerLabel.FBGiftCount)].SetActive (true);
-
-			List<string> names = new List<string>();
-			CGameData.Instance.GetCharacterGiftReceivedFriends(names);
-			// For example, with FBLivesAmount 5 and three names collected, the value handed to
-			// CommaString is 15.
-			mUI[(int)emCPopupNoMoreLivesManagerLabel.FBGiftCount].GetComponent<Text>().text = QFunc.CommaString(GameGlobal.FBLivesAmount * names.Count);
-		} else {
-			// The count object stays hidden in this case, yet its text is still set to the
-			// formatted 0.
-			mUI[(int)emCPopupNoMoreLivesManagerLabel.FBGiftCount].GetComponent<Text>().text = QFunc.CommaString(0);
-		}
+        RefreshGiftCount();
 
 
 
@@ -76,7 +66,41 @@
         GetText((int)emCPopupNoMoreLivesManagerTextData.Rechargein, mUI[((int)(emCPopupNoMoreLivesManagerLabel.Title))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
         GetText((int)emCPopupNoMoreLivesManagerTextData.Askfriends, mUI[(int)(emCPopupNoMoreLivesManagerLabel.FBGiftText)].GetComponent<Text>());
 
-        yield break;
+        while (true)
+        {
+            // Real time, so the count keeps up even when the time scale is 0.
+            float nextRefresh = Time.realtimeSinceStartup + GiftRefreshSeconds;
+            while (Time.realtimeSinceStartup < nextRefresh)
+                yield return null;
+
+            RefreshGiftCount();
+        }
+    }
+
+    // Sets both visibility and text, whatever the count object showed before.
+    void RefreshGiftCount()
+    {
+        GameObject giftCount = mUI[(int)emCPopupNoMoreLivesManagerLabel.FBGiftCount];
+        Text giftText = giftCount.GetComponent<Text>();
+
+        if (Global._instance.IsComingFirstFaceBookPushValid() == true)
+        {
+            giftCount.SetActive(true);
+
+            // A fresh list each time, so no friend is counted twice.
+            List<string> names = new List<string>();
+            CGameData.Instance.GetCharacterGiftReceivedFriends(names);
+            // For example, with FBLivesAmount 5 and three names collected, the value handed to
+            // CommaString is 15.
+            giftText.text = QFunc.CommaString(GameGlobal.FBLivesAmount * names.Count);
+        }
+        else
+        {
+            // The count object is hidden in this case, yet its text is still set to the
+            // formatted 0.
+            giftCount.SetActive(false);
+            giftText.text = QFunc.CommaString(0);
+        }
     }
     #endregion
 }
